An icon queued with AddIconReadyToFly is only safe if its timing values happen to be sensible. If fly or wait is NaN or infinite, or the delay is NaN or positive infinity, the icon is never retired: it stays queued for good and onArrive never fires. A negative fly or wait shortens the other phase, so an icon can vanish before reaching its target.

Every queued icon should finish and call back. Unusable fly, wait and delay values should count as zero. A finite negative delay should keep working as a head start, and ordinary timings must behave exactly as they do now.

AddIconReadyToFly copies its timing arguments straight into the FlyIcon: fStartTime is Time.time plus delay, and fFlyTime and fWaitTime are fly and wait as given. DrawFlyIcon then relies on them completely. It skips an entry while t is below zero, and retires it only once t is at least fFlyTime plus fWaitTime. Nothing between the two checks that such a moment ever comes, and both the removal and the onArrive call depend on it.

Non-finite values break that in different ways. With fly infinite, the sum is infinite, t never reaches it, and t divided by fFlyTime is zero, so the icon sits at its starting rect for good. With fly NaN, the comparison against the sum is always false, and so is fFlyTime > 0f, so rate becomes 1 and the icon hangs on its target forever. An infinite delay makes t negative infinity, so the entry is skipped on every pass and simply occupies the list. These values are easy to produce by accident, for instance by dividing a distance by a speed of zero.

Negative values do terminate, but wrongly, because the two durations are added before the comparison. Take delay 0, fly 0.5 and wait -0.2. Today the sum is 0.3, so the icon is retired 0.3 seconds in, when rate has only reached about 0.6, and onArrive runs although nothing has arrived. If wait is stored as 0 instead, the sum is 0.5 and the icon completes its flight before the callback. The reverse case, fly -1 with wait 1, gives a sum of 0 today, so the icon is gone on the first pass after its start and its wait is never seen. With fly stored as 0, the existing zero-fly rule puts it on the target for the full second.

I want to correct the values where they enter the queue rather than in the drawing loop. DrawFlyIcon reads fFlyTime in the retirement test and again when computing rate, so guarding there would mean repeating the same rule on every pass for values that never change after queuing. Cleaning them once lets the FlyIcon fields carry a simple promise, finite and not negative for the two durations and finite for the start time, and the loop's conditions can stay as they are. Only the comments need to say what they now rest on.

Refusing a bad icon outright, or throwing, is the other option. Dropping it would lose onArrive, which is exactly the harm I am trying to avoid, since a caller may hang follow-up work on that callback. Throwing in the middle of GUI code would probably disturb the rest of that screen for what is only a cosmetic timing mistake. Zero is a natural fallback because the loop already gives a zero fly time a meaning: the icon jumps to its target.

Delay needs a softer rule than the durations. A finite negative delay puts the start time in the past, so the flight begins part-way along, which is coherent and may be intended, so I keep it. Only NaN and the infinities become zero. Negative infinity does finish today, since t is then infinite, but it skips the whole flight; treating it as no delay makes it fly normally. That is a small visible difference and consistent with the rest.

Fly and wait each need two checks. Mathf.Max alone does not reliably remove NaN, because comparisons with NaN are false and the result depends on argument position, and it would let positive infinity through. So a small helper first turns anything non-finite into zero, and Mathf.Max then lifts negatives to zero. Finite values of zero or more pass through both unchanged, so ordinary calls store the same numbers. ClickBoxGUI queues icons with a null onArrive, and that path is untouched because the null check stays put.

A test should queue icons with NaN, infinite and negative fly and wait values, keep calling DrawFlyIcon as time advances, and check that each callback runs exactly once. The case of fly 0.5 with wait -0.2 should confirm no callback before half a second. A finite delay of -0.25 with fly 0.5 should still start about halfway, and a normal set of timings should end exactly when the plain sum says.

@@ -29,10 +29,16 @@
         public System.Action onArrive;
         public Texture2D icon;
         /// <summary>
-        /// Time.time at which the flight begins, already including the delay.
+        /// Time.time at which the flight begins, already including the delay. Always finite.
         /// </summary>
         public float fStartTime;
+        /// <summary>
+        /// Seconds taken to get from "from" to "to". Finite and never negative.
+        /// </summary>
         public float fFlyTime;
+        /// <summary>
+        /// Seconds spent at "to" before the icon is retired. Finite and never negative.
+        /// </summary>
         public float fWaitTime;
         public float fEndScale;
     }
@@ -177,6 +183,8 @@
 
     /// <summary>
     /// 加入一个飞行图标：delay 秒后从 from 飞到 to（fly 秒，同时放大到 endScale 倍），停留 wait 秒后消失并回调 onArrive
+    /// fly、wait 为负数、NaN 或无穷大时按 0 处理
+    /// delay 为 NaN 或无穷大时按 0 处理；为负数时相当于提前起飞，从途中开始
     /// </summary>
     public static void AddIconReadyToFly(Rect from, Rect to, System.Action onArrive, Texture2D icon, float delay, float fly, float wait, float endScale)
     {
@@ -185,9 +193,14 @@
         flyIcon.to = to;
         flyIcon.onArrive = onArrive;
         flyIcon.icon = icon;
-        flyIcon.fStartTime = Time.time + delay;
-        flyIcon.fFlyTime = fly;
-        flyIcon.fWaitTime = wait;
+        // Every entry needs an end time that is really reached, otherwise it stays in the list and
+        // never calls back. A finite negative delay is kept as a head start.
+        flyIcon.fStartTime = Time.time + FiniteOrZero(delay);
+        // The two durations are added up later, so a negative one would eat into the other.
+        // Example: fly 0.5 and wait -0.2 would retire the icon after 0.3 s, short of its target;
+        // with wait stored as 0 it lasts the full 0.5 s.
+        flyIcon.fFlyTime = Mathf.Max(0f, FiniteOrZero(fly));
+        flyIcon.fWaitTime = Mathf.Max(0f, FiniteOrZero(wait));
         flyIcon.fEndScale = endScale;
         flyIcons.Add(flyIcon);
     }
@@ -202,10 +215,12 @@
         {
             FlyIcon flyIcon = flyIcons[i];
             float t = Time.time - flyIcon.fStartTime;
-            // Still in its delay, so it is not drawn.
+            // Still in its delay, so it is not drawn. The start time is finite, so this phase ends.
             if (t < 0f)
                 continue;
 
+            // Both durations are finite and not negative, so every entry gets here in the end, and
+            // never before its flight is complete.
             if (t >= flyIcon.fFlyTime + flyIcon.fWaitTime)
             {
                 // Removed before the callback runs, so the callback can queue new icons.
@@ -217,9 +232,9 @@
                 continue;
             }
 
-            // During the wait phase rate stays at 1, and a zero fly time jumps straight to the
-            // target. Example: fly 0.5 and t 0.25 give rate 0.5, halfway in both position and
-            // scale.
+            // During the wait phase rate stays at 1, and a zero fly time, which is also how an
+            // unusable one is stored, jumps straight to the target. Example: fly 0.5 and t 0.25
+            // give rate 0.5, halfway in both position and scale.
             float rate = flyIcon.fFlyTime > 0f ? Mathf.Clamp01(t / flyIcon.fFlyTime) : 1f;
             Rect rect = new Rect(Mathf.Lerp(flyIcon.from.x, flyIcon.to.x, rate), Mathf.Lerp(flyIcon.from.y, flyIcon.to.y, rate),
                 Mathf.Lerp(flyIcon.from.width, flyIcon.to.width, rate), Mathf.Lerp(flyIcon.from.height, flyIcon.to.height, rate));
@@ -228,6 +243,19 @@
         }
     }
 
+    /// <summary>
+    /// NaN 和正负无穷大返回 0，其余原样返回
+    /// </summary>
+    private static float FiniteOrZero(float value)
+    {
+        // Tested explicitly because every comparison with NaN is false, so Mathf.Max or a range
+        // check cannot be trusted to catch it.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return 0f;
+
+        return value;
+    }
+
     private static Rect ScaleRect(Rect rect, float scaleX, float scaleY)
     {
         float width = rect.width * scaleX;
